Playing an effect by its group name makes no sound when the group is registered only under numbered aliases, and the coloured brick group has just one voice despite being loaded three times. Such groups should be audible and overlap, with other effects unchanged.

PlayEffect starts by asking whether effectName itself is playing, and only then looks at the name with "1" appended. That assumes the bare name is in the bank. A group such as colored_brick is loaded only as colored_brick1, so the bare name can never be playing, the numbered voices are never considered, and the call probably ends in PlaySound on a name it ignores. The loader has a related gap: it passes colored_brick1 three times, and a bank keyed by alias can hold only one entry for it, so the group has one voice where three seem intended.

I want to handle the unregistered bare name at the top of PlayEffect and leave the existing selection alone. Registering a bare alias for every numbered group would also work, but it means more instances and a rule the loader must remember each time. In the new branch I count up from 1 while the numbered voice is playing, then hand the resulting name to PlaySound. The count stops at the first number that is free or missing, because a missing alias counts as free. The coloured brick aliases become 1, 2 and 3, so there is something to count through.

Today PlayEffect("colored_brick") gets no further than the bare name. Afterwards it plays colored_brick1; if that is still sounding, the next call plays colored_brick2, then colored_brick3. With all three busy it reaches colored_brick4, which is not registered, so that call is dropped. A wholly unknown name tries its "1" alias and stays silent.

GamePlay calls PlayEffect("TNTBig"); that name is probably registered as it stands, so it keeps the present path. One side effect is that code asking directly for colored_brick2 or colored_brick3 now gets a sound. A test should pin the chosen voice with none, one and all voices busy, plus a registered bare name.

@@ -132,8 +132,8 @@
             LoadSound("wrong_piece", "wrong_piece", contentManager);
 
             LoadSound("colored_brick", "colored_brick1", contentManager);
-            LoadSound("colored_brick", "colored_brick1", contentManager);
-            LoadSound("colored_brick", "colored_brick1", contentManager);
+            LoadSound("colored_brick", "colored_brick2", contentManager);
+            LoadSound("colored_brick", "colored_brick3", contentManager);
 
             LoadSound("pop_fantastic", "pop_fantastic", contentManager);
             LoadSound("pop_great", "pop_great", contentManager);
@@ -227,10 +227,23 @@
         /// <summary>
         /// Picks the first free voice among e, e1 and e2: with e and e1 busy, e2 plays. If all
         /// three are busy, it calls PlaySound on e again. A missing numbered alias counts as free,
-        /// and PlaySound then does nothing with it.
+        /// and PlaySound then does nothing with it. If e itself is not registered, the voices are
+        /// e1, e2 and onwards, as far as the numbers run without a gap.
         /// </summary>
         public static void PlayEffect(string effectName)
         {
+            if (!soundBank.ContainsKey(effectName))
+            {
+                // A group such as colored_brick has only numbered aliases. The count stops at the
+                // first voice that is free; past the last alias, PlaySound ignores the name.
+                int voice = 1;
+                while (IsSoundPlaying(effectName + voice))
+                {
+                    voice++;
+                }
+                PlaySound(effectName + voice);
+                return;
+            }
             if (IsSoundPlaying(effectName))
             {
                 if (IsSoundPlaying(effectName + "1"))
